A material's K-Factor table can only be changed as a whole. Reading it gives a copy, so assigning to a row of that copy compiles and silently leaves the material as it was, and adding one measured value means rebuilding the array by hand and picking the right position. Let callers set one row, bring in several rows at once, and remove a row by its RTRatio, and let a row be built directly from its two values. Values set this way that are negative or not finite must be refused without touching the table. Reading or replacing the whole table must work as it does today.

The BendKFactor getter runs over Q.BendKFactor, builds a new BKFactor for each entry and returns a fresh array. The setter goes the other way: it turns every element of the given array into a Flux.Material.BKFactor and hands over a complete new array. Both directions copy, and the comment on the setter says that this is meant. There is nothing between reading the whole table and writing the whole table.

That leaves a trap. BKFactor is a struct with public fields, and an element of an array is a variable, so material.BendKFactor[1].KFactor= 0.40f compiles without complaint. Take a table with the rows (0.5, 0.33), (1, 0.38) and (2, 0.42). The assignment changes the second element of a temporary array, which is then dropped. Reading the table again still gives 0.38 for the ratio 1.

The correct way today is to read the array into a variable, change it and assign it back. For an existing row that is tolerable. For a new row the caller has to grow the array, find the position and fill a struct that has no public constructor taking its two values. Every script that tunes a bend chart from test bends has to repeat this, and each one decides for itself when two ratios count as the same.

I could make the getter return something live, for instance a list that writes through to Q. That would change the type or the meaning of BendKFactor, and code that keeps the array and modifies it freely relies on it being a copy. So I leave the property as a snapshot, say so in its documentation, and put the row operations on Material itself, next to GetKFactor, which is where someone working with the table looks first.

There are three operations. SetKFactor takes a ratio and a factor, MergeKFactors takes a sequence of rows, and RemoveKFactor takes a ratio and tells whether a row was there. SetKFactor is just a merge of one row, so the rules for matching, placing and checking exist once. Merging deserves its own method because a set of measurements belongs together: either all of it reaches the material or none of it does.

With the same three rows, SetKFactor(1f, 0.40f) finds the row at 1 and replaces it, so the table reads back as (0.5, 0.33), (1, 0.40), (2, 0.42). SetKFactor(1.5f, 0.40f) on the starting table finds no match and puts a fourth row between 1 and 2. RemoveKFactor(2f) takes the last row away and returns true, while RemoveKFactor(3f) returns false and does not assign the table at all.

Matching needs a tolerance because the ratios are Single values that people both type and compute. One third computed in Single is about 0.33333334, while somebody entering it by hand writes 0.3333. The two differ by about 0.00003. Exact comparison would leave two nearly identical rows with possibly different factors, which gives an interpolation a very steep step. I take 0.0001 as the limit, inclusive, which is far finer than any spacing I expect in a real chart.

A tolerance brings its own question: an existing table may already hold two rows closer together than the limit. Taking the first one inside the limit could then hit the wrong row. With rows at 0.5 and 0.50008, setting 0.50008 must change the second. IndexOfRow therefore keeps the nearest candidate, and on equal distance the earlier one. Only that one row is replaced or removed, so exact duplicates in an old table are not cleaned up behind the caller's back.

A replacement stores the new ratio along with the new factor, so what was passed in is what reads back. This cannot disturb an ascending table. The row being replaced is the nearest one to the new ratio, and if the new ratio lay beyond a neighbour, that neighbour would have been nearer.

A row without a match goes in front of the first row with a larger ratio, or at the end if there is none. That keeps an ascending table ascending, which the lookup in Flux probably expects. I do not sort the whole table, because the order of rows already stored is not mine to change in a call that is about one row. The consequence is that a table kept in another order stays in that order, and the new row only lands sensibly if the table was ascending to begin with.

The check refuses a ratio or a factor that is negative, infinite or not a number. Writing it as the negation of a comparison with zero covers NaN as well, since every comparison with NaN is false. I set no upper limit for the factor, because conventions for K-Factors differ and I would only be guessing at a bound. The whole-table setter gets no such check: it accepts such values today, and callers who assign a table must see no new exception.

The merge works on a list made from the snapshot and assigns BendKFactor once at the end. If the third of five rows is bad, the exception leaves before that assignment and the material keeps its table. If the same ratio occurs twice in the sequence, the later row wins, since it matches the one just placed. Going through the property setter also means there is still a single spot that writes to Q.BendKFactor. The conversion moves into the struct as ToFlux, beside the constructor that converts the other way, and copies the same two fields as before.

The cut configuration and the nest job hand out a material by wrapping the inner object on each read. The new methods suit that, because they keep no state in the wrapper and everything ends up in Q. Two things still have to be checked: that a chart fresh from New has an empty table and not a null one, since the getter already requires a table to be there, and whether any cached bend calculation depends on the K-Factor table. The second question applies equally to assigning the whole table today, so I leave it out of this work.

Tests should pin down replacing, inserting at the front, in the middle and at the end, and removing with both return values. They should set 0.33333334 over a row at 0.3333 and expect the row count to stay the same, and set 0.50008 with a row at 0.5 beside it. A merge whose last row has a NaN factor must throw ArgumentOutOfRangeException and leave the table equal to what it was. One more case should show that modifying the array from BendKFactor still does not reach the material, and that assigning it back does.

@@ -10,6 +10,11 @@
   public class Material
     {
     internal readonly Flux.Material Q;
+
+    // Rows of the K-Factor table whose RTRatio differ by no more than this count as the same row.
+    // Typed and computed ratios rarely agree to the last digit.
+    const Single RTTolerance= 0.0001f;
+
     protected internal Material(Flux.Material q)
       {
       this.Q= q;
@@ -72,12 +77,17 @@
       }
 
 
+    /// <summary>
+    /// The K-Factor lookup table. Reading gives a copy, so changing its rows does not change the
+    /// material. Use SetKFactor, MergeKFactors or RemoveKFactor to change single rows, or assign
+    /// an array to replace the whole table.
+    /// </summary>
     public BKFactor[] BendKFactor
       {
       get { return Q.BendKFactor.Select(a=> new BKFactor(a)).ToArray(); }
       // The whole table is replaced with copies, so editing the array later does not change the
       // material.
-      set { Q.BendKFactor= (from a in value select new Flux.Material.BKFactor() { KFactor= a.KFactor, RTRatio= a.RTRatio}).ToArray(); }
+      set { Q.BendKFactor= value.Select(a=> a.ToFlux()).ToArray(); }
       }
 
 
@@ -90,6 +100,10 @@
       }
 
 
+    /// <summary>
+    /// One row of the K-Factor lookup table. It is a plain value with no link to the material it
+    /// was read from.
+    /// </summary>
     public struct BKFactor
       {
       public Single RTRatio;
@@ -99,6 +113,17 @@
         {
         this.RTRatio=bkFactor.RTRatio;
         this.KFactor=bkFactor.KFactor;
+        }
+
+      public BKFactor(Single rtRatio, Single kFactor)
+        {
+        this.RTRatio=rtRatio;
+        this.KFactor=kFactor;
+        }
+
+      internal Flux.Material.BKFactor ToFlux()
+        {
+        return new Flux.Material.BKFactor() { KFactor= this.KFactor, RTRatio= this.RTRatio };
         }
       }
 
@@ -135,6 +160,60 @@
 
 
     /// <summary>
+    /// Set one row of the K-Factor lookup table. A row that already has this ratio is replaced,
+    /// otherwise a new row is added.
+    /// </summary>
+    /// <param name="rtRatio"></param>
+    /// <param name="kFactor"></param>
+    public void SetKFactor(Single rtRatio, Single kFactor)
+      {
+      MergeKFactors(new[] { new BKFactor(rtRatio, kFactor) });
+      }
+
+
+    /// <summary>
+    /// Set several rows of the K-Factor lookup table at once and keep all others. If any of the
+    /// rows is not valid, the table stays as it was.
+    /// </summary>
+    /// <param name="rows"></param>
+    public void MergeKFactors(IEnumerable<BKFactor> rows)
+      {
+      var table= BendKFactor.ToList();
+      foreach (var row in rows)
+        {
+        CheckRow(row);
+        var at= IndexOfRow(table, row.RTRatio);
+        if (at >= 0)
+          table[at]= row;
+        else
+          {
+          // In front of the first larger ratio, which keeps an ascending table ascending.
+          var next= table.FindIndex(a=> a.RTRatio > row.RTRatio);
+          table.Insert(next < 0 ? table.Count : next, row);
+          }
+        }
+      BendKFactor= table.ToArray();
+      }
+
+
+    /// <summary>
+    /// Remove one row of the K-Factor lookup table.
+    /// </summary>
+    /// <param name="rtRatio"></param>
+    /// <returns>False if the table has no row with this ratio</returns>
+    public Boolean RemoveKFactor(Single rtRatio)
+      {
+      var table= BendKFactor.ToList();
+      var at= IndexOfRow(table, rtRatio);
+      if (at < 0)
+        return false;
+      table.RemoveAt(at);
+      BendKFactor= table.ToArray();
+      return true;
+      }
+
+
+    /// <summary>
     /// Create a new empty bend chart
     /// </summary>
     /// <returns></returns>
@@ -164,6 +243,34 @@
       // A name that is not found gives null.
       return Wrap(Flux.Material.Find(name, false));
       }
+
+
+    // The row nearest to the ratio within RTTolerance, or -1.
+    static Int32 IndexOfRow(List<BKFactor> table, Single rtRatio)
+      {
+      var found= -1;
+      var nearest= RTTolerance;
+      for (var i= 0; i < table.Count; i++)
+        {
+        var distance= Math.Abs(table[i].RTRatio - rtRatio);
+        if (distance <= RTTolerance && (found < 0 || distance < nearest))
+          {
+          found= i;
+          nearest= distance;
+          }
+        }
+      return found;
+      }
+
+
+    static void CheckRow(BKFactor row)
+      {
+      // Negated comparisons, so that NaN is refused as well.
+      if (!(row.RTRatio >= 0) || Single.IsInfinity(row.RTRatio))
+        throw new ArgumentOutOfRangeException(nameof(BKFactor.RTRatio), row.RTRatio, "RTRatio must be a finite number, zero or above.");
+      if (!(row.KFactor >= 0) || Single.IsInfinity(row.KFactor))
+        throw new ArgumentOutOfRangeException(nameof(BKFactor.KFactor), row.KFactor, "KFactor must be a finite number, zero or above.");
+      }
     #endregion
     }
   }
